Every time IsFresh changes, the vertical scale recomputes its band, markers and labels, and along the way it asks the control for the same main values again and again: the range, the limits, the unit, the average, the virtual value and the display mode. A live measurement view probably triggers this constantly, so the repeated property lookups are wasted work on the UI thread. A refresh should look up each of these main values no more than once. Positions, label texts, overflow markers and the handling of a zero range must stay exactly as they are.

The refresh that runs when IsFresh changes is the one place here that turns values into positions, so it is the path worth trimming. Its arithmetic is trivial: a scale, a height, an offset and two marker positions. What stands out is how often it goes back to the control. MinRand is read for the scale, for the band offset, for the lower overflow check and again for each of the two markers. Floor is read for the height, the offset, the overflow check and its label.

These members are most likely thin wrappers over GetValue, as is usual for a WPF control whose change callback receives a DependencyObject. Such a read is not a field access: it checks the calling thread, looks up the effective value and casts it. One read is cheap, but the refresh probably runs once per measurement update and perhaps for several scales at once, so the repetition is pure overhead on the UI thread.

Counting makes it concrete. With a valid range, all three label flags on and IsMainLeft true, a refresh makes 28 property reads today: six for scale, height and offset, four for the overflow checks, six for the limit labels, and six each for the average and virtual parts, flags included. Holding the main values in locals brings that to 11: MaxRand, MinRand, Ceiling, Floor, IsMainLeft and DataUnit up front, then the three flags, Average and Virtual. In split mode the same count goes from 36 to 19.

I read the six shared values at the start because almost every later step depends on them. Average and Virtual are different: only their own blocks use them, so I read each inside its block, and a refresh with that flag off still never touches it. Where the height comes out infinite and the refresh stops early, nothing gets worse either, since the calculations before that check already make six reads today and six is what the start costs afterwards.

The left data set stays as it is. LeftCeiling, LeftFloor, LeftAverage and LeftRMS are each read once already, and EUnit is needed only when IsMainLeft is false. Fetching EUnit up front would add a lookup to main-left mode that it does not make now. Another option would be to skip text work for a column that is hidden, but a column shown later could then carry old text, and that is a visible difference I do not want to trade for speed.

The results have to be identical, so the types matter. MaxRand and MinRand are floats, and I keep the locals as float so that their difference is still taken in single precision before it divides the height. With MinRand -10, MaxRand 10, Floor -5 and Ceiling 5, the scale is 6, the height 60 and the offset 30 both before and after. An Average of 2 lands at 72 either way, and a Virtual of -12 gives -12 and is pinned to 0 either way. The labels pass the same numbers, digit count and format to ExtFun.ToString and join the same unit with one space.

One subtle point is that the refresh writes Height, Visibility and Text between its reads. If some binding or handler changed MinRand or Ceiling in response to one of those writes, the present code would pick up the new value halfway through and mix two states. With the locals, a refresh works from one consistent set throughout. I doubt anything relies on the mixed behaviour, but it still has to be checked against the places that host the control.

A test should pin outputs rather than count lookups. It should compare band height, band offset, both marker offsets and all label texts in main-left and in split mode, with one case where Ceiling is above MaxRand and Floor below MinRand so that both overflow markers show. A further case with MaxRand equal to MinRand and a nonzero band should confirm that no element changes. Turning IsAverageVisible off and refreshing should leave the average marker and its texts untouched.

@@ -364,16 +364,24 @@
             // Recomputes the whole layout from current property values whether IsFresh just became
             // true or false. Only the fact that it changed matters here.
             VerticalMeasure verticalMeasure = (VerticalMeasure) d;
+            // Every property read is a dependency property lookup, so the main values that several
+            // steps below share are read once here.
+            float maxRand = verticalMeasure.MaxRand;
+            float minRand = verticalMeasure.MinRand;
+            double ceiling = verticalMeasure.Ceiling;
+            double floor = verticalMeasure.Floor;
+            bool isMainLeft = verticalMeasure.IsMainLeft;
+            string dataUnit = verticalMeasure.DataUnit;
             // Units per value step. Example: MinRand -10, MaxRand 10 gives scale 120 / 20 = 6.
             // When MaxRand equals MinRand the divisor is 0 and scale is infinite.
-            double scale = verticalMeasure.CHeight / (verticalMeasure.MaxRand - verticalMeasure.MinRand);
+            double scale = verticalMeasure.CHeight / (maxRand - minRand);
             // Band height is the Floor-to-Ceiling span in scale units, passed through ExtFun.Round
             // with 3. Example: Ceiling 5, Floor -5 and scale 6 give 60. Abs keeps the height
             // positive even if Ceiling is below Floor.
-            double height = ExtFun.Round(Math.Abs(verticalMeasure.Ceiling - verticalMeasure.Floor) * scale, 3);
+            double height = ExtFun.Round(Math.Abs(ceiling - floor) * scale, 3);
             // Distance of the band's lower edge above the bottom of the scale. Example: Floor -5,
             // MinRand -10 and scale 6 give 30, so the band spans 30 to 90.
-            double position = (verticalMeasure.Floor - verticalMeasure.MinRand) * scale;
+            double position = (floor - minRand) * scale;
             // Stops before any element is changed when the height comes out infinite, for example
             // when the range is zero and the band span is not.
             if (double.IsInfinity(height))
@@ -417,7 +425,7 @@
 
             // ovlTop and its text appear only while Ceiling lies above MaxRand, that is, when the
             // band has been clipped at the top of the range.
-            if (verticalMeasure.Ceiling > verticalMeasure.MaxRand)
+            if (ceiling > maxRand)
             {
                 verticalMeasure.ovlTopText.Visibility = Visibility.Visible;
                 verticalMeasure.ovlTop.Visibility = Visibility.Visible;
@@ -430,7 +438,7 @@
 
             // ovlBottom and its text do the same for a Floor below MinRand, the case where
             // position was pinned to 0.
-            if (verticalMeasure.Floor < verticalMeasure.MinRand)
+            if (floor < minRand)
             {
                 verticalMeasure.ovlBottomText.Visibility = Visibility.Visible;
                 verticalMeasure.ovlBottom.Visibility = Visibility.Visible;
@@ -449,12 +457,10 @@
                 // DataUnit, and the right-column labels keep whatever they held. Otherwise the
                 // left column gets LeftCeiling/LeftFloor with EUnit and the right column gets the
                 // main values.
-                if (verticalMeasure.IsMainLeft)
+                if (isMainLeft)
                 {
-                    verticalMeasure.tbLeftTop.Text = ExtFun.ToString(verticalMeasure.Ceiling, strDigits, "f") + " " +
-                                                     verticalMeasure.DataUnit;
-                    verticalMeasure.tbLeftBottom.Text = ExtFun.ToString(verticalMeasure.Floor, strDigits, "f") + " " +
-                                                        verticalMeasure.DataUnit;
+                    verticalMeasure.tbLeftTop.Text = ExtFun.ToString(ceiling, strDigits, "f") + " " + dataUnit;
+                    verticalMeasure.tbLeftBottom.Text = ExtFun.ToString(floor, strDigits, "f") + " " + dataUnit;
                 }
                 else
                 {
@@ -462,10 +468,8 @@
                                                      verticalMeasure.EUnit;
                     verticalMeasure.tbLeftBottom.Text = ExtFun.ToString(verticalMeasure.LeftFloor, strDigits, "f") + " " +
                                                         verticalMeasure.EUnit;
-                    verticalMeasure.tbRightTop.Text = ExtFun.ToString(verticalMeasure.Ceiling, strDigits, "f") + " " +
-                                                      verticalMeasure.DataUnit;
-                    verticalMeasure.tbRightBottom.Text = ExtFun.ToString(verticalMeasure.Floor, strDigits, "f") + " " +
-                                                         verticalMeasure.DataUnit;
+                    verticalMeasure.tbRightTop.Text = ExtFun.ToString(ceiling, strDigits, "f") + " " + dataUnit;
+                    verticalMeasure.tbRightBottom.Text = ExtFun.ToString(floor, strDigits, "f") + " " + dataUnit;
                 }
             }
 
@@ -474,7 +478,8 @@
                 // Maps Average onto the scale the same way as Floor, then clamps it to 0..CHeight.
                 // Example: Average 2, MinRand -10 and scale 6 give 72. Average 30 gives 240, which
                 // is clamped to 120.
-                double averagePosition = (verticalMeasure.Average - verticalMeasure.MinRand) * scale;
+                double average = verticalMeasure.Average;
+                double averagePosition = (average - minRand) * scale;
                 if (averagePosition > verticalMeasure.CHeight)
                     averagePosition = verticalMeasure.CHeight;
                 else if (averagePosition < 0)
@@ -482,10 +487,9 @@
                 // bdAvg is the average marker, positioned by its Canvas.Bottom offset.
                 verticalMeasure.bdAvg.SetValue(Canvas.BottomProperty, averagePosition);
 
-                if (verticalMeasure.IsMainLeft)
+                if (isMainLeft)
                 {
-                    verticalMeasure.tbLeftAvg.Text = ExtFun.ToString(verticalMeasure.Average, strDigits, "f") + " " +
-                                                     verticalMeasure.DataUnit;
+                    verticalMeasure.tbLeftAvg.Text = ExtFun.ToString(average, strDigits, "f") + " " + dataUnit;
                 }
                 else
                 {
@@ -493,8 +497,7 @@
                     // main Average on the right.
                     verticalMeasure.tbLeftAvg.Text = ExtFun.ToString(verticalMeasure.LeftAverage, strDigits, "f") + " " +
                                                      verticalMeasure.EUnit;
-                    verticalMeasure.tbRightAvg.Text = ExtFun.ToString(verticalMeasure.Average, strDigits, "f") + " " +
-                                                      verticalMeasure.DataUnit;
+                    verticalMeasure.tbRightAvg.Text = ExtFun.ToString(average, strDigits, "f") + " " + dataUnit;
                 }
             }
 
@@ -502,7 +505,8 @@
             {
                 // Same mapping and clamping as the average marker, applied to Virtual. Example:
                 // Virtual -12 with MinRand -10 gives -12, which is pinned to 0.
-                double virtualPosition = (verticalMeasure.Virtual - verticalMeasure.MinRand) * scale;
+                double virtualValue = verticalMeasure.Virtual;
+                double virtualPosition = (virtualValue - minRand) * scale;
                 if (virtualPosition > verticalMeasure.CHeight)
                     virtualPosition = verticalMeasure.CHeight;
                 else if (virtualPosition < 0)
@@ -510,10 +514,9 @@
                 // The Virtual value positions bdRMS, and its labels are the AC text blocks.
                 verticalMeasure.bdRMS.SetValue(Canvas.BottomProperty, virtualPosition);
 
-                if (verticalMeasure.IsMainLeft)
+                if (isMainLeft)
                 {
-                    verticalMeasure.tbLeftAC.Text = ExtFun.ToString(verticalMeasure.Virtual, strDigits, "f") + " " +
-                                                    verticalMeasure.DataUnit;
+                    verticalMeasure.tbLeftAC.Text = ExtFun.ToString(virtualValue, strDigits, "f") + " " + dataUnit;
                 }
                 else
                 {
@@ -521,8 +524,7 @@
                     // one shows Virtual with DataUnit.
                     verticalMeasure.tbLeftAC.Text = ExtFun.ToString(verticalMeasure.LeftRMS, strDigits, "f") + " " +
                                                     verticalMeasure.EUnit;
-                    verticalMeasure.tbRightAC.Text = ExtFun.ToString(verticalMeasure.Virtual, strDigits, "f") + " " +
-                                                     verticalMeasure.DataUnit;
+                    verticalMeasure.tbRightAC.Text = ExtFun.ToString(virtualValue, strDigits, "f") + " " + dataUnit;
                 }
             }
         }
